The pallet case limit check counts a row without a case ID as if it were one more case, so a pallet that is exactly full refuses loose goods that add no case. When the check does refuse a receipt, the message gives only the pallet and its limit, and the operator has to work out what to take off.

Rows without a case ID should not count towards the limit. The refusal should keep its present wording and then state how many cases are already received, how many are new, how many still fit, and which new cases are over, kept short for big batches.

Check gathers the cases already received on the pallet, appends the CASE_ID of every row in Data, and compares the number of distinct values with the limit. Whatever is in CASE_ID goes into that list, including null and the empty string. Distinct treats null as a value like any other, so one row without a case is enough to raise the count by one. If both null and an empty string turn up, they raise it by two, because they are different values.

That matters only at the edge, but the edge is where this rule does its work. Take a pack with PALLET_TI 2 and PALLET_HI 2, so the limit is 4. The pallet already holds C1, C2, C3 and C4, and the batch has one row whose CASE_ID is null. The present lines count 5 distinct values, 5 is greater than 4, and the receipt is refused although no case is being added. With blank case IDs left out, the count is 4, which is not greater than 4, and Check finishes quietly.

The second weakness is the message. It is built from the first row's LPN_ID and the limit, and nothing else. The method knows the received cases and the batch cases, but it merges both into one list before counting, so by the time it throws it can no longer tell which cases were there and which are new. The operator learns that the pallet is too full, but not by how much or what to put aside.

So I keep the two groups apart. The received cases become one distinct list and the batch cases another, and Except takes from the batch whatever is already on the pallet. The sum of the two counts is the same number that Distinct gives on the merged list, apart from the blanks, so for batches with real case IDs the decision does not move. The comparison stays strictly greater than, so a pallet filled exactly to its limit still passes.

For a refusal, take the same limit of 4 on a pallet P1 that holds C1, C2 and C3, with a batch of C3, C4 and C5. Today the count is 5 and the text is 托盘P1收货箱数超过该托盘最大箱数[4]限制. With the new lines the count is still 5 and that sentence still opens the message, followed by 3 received, 2 new, 1 that still fits, and C5 as the case that is over. C4 is not named, because it takes the one free place; the excess is simply whatever is left in batch order once the free places are used.

I could filter blanks with a plain null check, but the project already has CommonMethod.GetRealString, which Check applies to the pallet ID before testing it for emptiness. Probably it also turns placeholder values into empty ones, and a case ID should be judged by the same notion of empty as a pallet ID. I use it only to decide whether a case ID is blank; the values compared and printed remain the stored ones, so two different IDs cannot collapse into one. The filter applies to the received cases as well, since an earlier loose receipt may well have left a blank there.

The free room needs some care. A pallet can already hold more than its limit, for example if the pack data is lowered after goods have come in, so limit minus received can be negative and I clamp it at zero. The limit is a decimal, so I round the difference down before using it as a number of cases. The cast to int is safe because the text is built only once the limit is exceeded, which means the free room is never larger than the number of new cases. If the pallet is over its limit and the batch brings only known cases, the receipt is still refused as today; there are then no cases to name and that part of the message is left out.

A large batch could produce a very long list, so I name at most five cases and add the total when there are more. Five is a judgement, and it sits in one constant. I keep the wording of the existing sentence and append to it, because something may search for that text. A comparison against the complete message would notice the difference, and whether one exists still has to be checked.

GetLpnMaxCaseQty keeps its name, its empty parameter list and its decimal result, because other code of this class calls it in that form. Check still treats the batch as going onto the first row's pallet, and I do not widen that here: the message names that one pallet, and judging several would need received cases for each of them. The header comment does have to say that rows without a case ID are left out and what the exception now tells.

Tests should pin down the exactly full pallet with a null and with an empty CASE_ID, both passing, and the same pallet with one real new case, which is refused. They should also cover a batch case that is already on the pallet and is not counted twice, the P1 example with its numbers and C5, a pallet already over its limit that shows zero room and names no case, and six excess cases, where five are named and the total of six follows.

@@ -1,7 +1,8 @@
 /*
  * Limits how many distinct cases can be received onto one pallet (LPN). The limit is PALLET_TI
  * times PALLET_HI from the pack of the first row. Cases already received on the pallet are
- * combined with the case IDs in this batch. Exceeding the limit throws a BusinessException. The
+ * combined with the case IDs in this batch. Rows without a case ID are not counted. Exceeding the
+ * limit throws a BusinessException that tells how many cases still fit and which are over. The
  * check is skipped when there is no pallet ID, no positive limit, or the pallet also holds another
  * SKU.
  */
@@ -24,11 +25,19 @@
         private UnitOfWorkWrap<scmwmsContext> unitOfWork;
         private ISkuPackService skuPackService;
 
+        /// <summary>
+        /// 提示信息中最多列出的超出箱号个数
+        /// </summary>
+        private const int MaxListedCaseQty = 5;
+
         public override DTO.Enum.ReceivingStrategy Strategy => DTO.Enum.ReceivingStrategy.LpnCaseMax;
 
         /// <summary>
         /// 托盘最大箱数
         /// </summary>
+        /// <remarks>
+        /// 没有箱号的明细不占用箱数
+        /// </remarks>
         public override void Check()
         {
             //1.托盘号为为空不验证
@@ -55,19 +64,31 @@
             {
                 return;
             }
-            var receipedCases = GetReceivedCases();
-            // New case IDs are appended to the received ones before counting.
-            receipedCases.AddRange(Data.Select(n => n.CASE_ID));
+            //3.区分托盘上已收的箱和本次新增的箱
+            var receivedCases = GetDistinctCases(GetReceivedCases());
+            // A case that is already on the pallet takes no further room.
+            var newCases = GetDistinctCases(Data.Select(n => n.CASE_ID))
+                .Except(receivedCases)
+                .ToList();
             //4.托盘实际收货的箱数
-            var lpnRealCaseQty = receipedCases.Distinct().Count();
-            var msg = $"托盘{Data.First().LPN_ID}收货箱数超过该托盘最大箱数[{ruleMaxCaseQty}]限制";
+            var lpnRealCaseQty = receivedCases.Count + newCases.Count;
             //5.比较<实际收货的箱数>是否超出<该托盘最大的箱数>,如果超出则提示文字并退出，否则继续验证
 
             if (lpnRealCaseQty > ruleMaxCaseQty)
             {
-                // The message names the first row's LPN and the computed limit.
-                throw new BusinessException(msg);
+                throw new BusinessException(GetExceedMessage(ruleMaxCaseQty, receivedCases.Count, newCases));
             }
+        }
+
+        /// <summary>
+        /// 箱号去重,并排除空箱号
+        /// </summary>
+        private List<string> GetDistinctCases(IEnumerable<string> caseIds)
+        {
+            return caseIds
+                .Where(n => !string.IsNullOrEmpty(CommonMethod.GetRealString(n)))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -89,5 +110,25 @@
             // A null TI or HI makes the product 0, so the pallet is not limited.
             return (packDetail.PALLET_TI ?? 0) * (packDetail.PALLET_HI ?? 0);
         }
+
+        /// <summary>
+        /// 拼接超出最大箱数的提示信息
+        /// </summary>
+        private string GetExceedMessage(decimal ruleMaxCaseQty, int receivedCaseQty, List<string> newCases)
+        {
+            // The pallet may already hold more cases than the limit, so the room is never negative.
+            var remainCaseQty = (int)Math.Max(0m, Math.Floor(ruleMaxCaseQty - receivedCaseQty));
+            var msg = $"托盘{Data.First().LPN_ID}收货箱数超过该托盘最大箱数[{ruleMaxCaseQty}]限制"
+                + $"，已收[{receivedCaseQty}]箱，本次新增[{newCases.Count}]箱，还可收[{remainCaseQty}]箱";
+            // The first new cases use up the remaining room, the rest are over the limit.
+            var exceedCases = newCases.Skip(remainCaseQty).ToList();
+            if (exceedCases.Count == 0)
+            {
+                return msg;
+            }
+            var listedCases = string.Join(",", exceedCases.Take(MaxListedCaseQty));
+            msg += $"，超出箱号[{listedCases}]";
+            return exceedCases.Count > MaxListedCaseQty ? $"{msg}等共{exceedCases.Count}箱" : msg;
+        }
     }
 }
